The install progress label can show a file name that does not exist. While the engine runs, the setup shell polls the engine's log, and the log's last line is often still being written. That half-written line is treated as complete. Its cut-off tail becomes the "current file" label (for example "pdm-sh" instead of the real name), and it is already counted as a landed file.

Only lines the engine has finished writing should drive the count and the label. As a side benefit, text already read should not be read again on every poll.

Today the progress read comes from a static helper that opens the engine log on every 160 ms tick. It reads the log from the first byte with a StreamReader and walks it with ReadLine. It counts every line containing "Dest filename:" and sets LastInstalledFile from whatever follows the last path separator on each such line. The count over PayloadFileCount, capped at 0.97, is what the polling loop in InstallAsync blends into the bar through `LogProgress(logPath) ?? clock`.

The weak point is ReadLine at the end of a file that is still growing. ReadLine does not distinguish a line that ended in a line break from text that simply stopped because the writer has not flushed the rest yet. It returns both the same way.

So when a poll lands while the engine is partway through a line, the fragment is processed as a full line. The existing comment, "A line ending in a separator leaves the previous label in place", shows the torn-line case was half anticipated. It only guards a fragment that stops exactly on a backslash or a forward slash. A fragment that stops in the middle of a name slips through and becomes the label.

Take a log whose text so far is a complete line "… Dest filename: C:\Program Files\PDM\app.exe" with its CRLF, followed by an unfinished "… Dest filename: C:\Program Files\PDM\plugins\pdm-sh".

Under the present lines that poll counts 2, reports 2/218 (about 0.0092), and sets LastInstalledFile to "pdm-sh". Under the new lines it counts 1, reports 1/218 (about 0.0046), and the label stays "app.exe". The next poll after the line break arrives takes the full plugin name. The count is recomputed from scratch on every tick today, so the early count corrects itself. The label, though, is exactly what the view model probably shows beside the bar, and it flickers through fragments.

The fix I want is a small reader that lives for the whole run instead of a stateless function. It opens the log once with the same shared-read FileStream and a StreamReader, with the same default encoding and BOM detection as today. It keeps the reader open and, on each poll, drains whatever characters have been appended since the previous one into a pending buffer. Only text up to the last '\n' in that buffer is split into lines and examined, with a trailing '\r' trimmed. The remainder stays pending until its line break shows up.

The "Dest filename" count becomes a running total, so the return value is still `Math.Min(0.97, dest / PayloadFileCount)`. The cap, the example in the comment and the null-for-missing-file behaviour stay as they are.

I prefer this over the cheap alternative of keeping the reread-everything model and just ignoring whatever follows the final line break. That alternative would fix the label too. But it keeps rereading and rescanning the entire log every 160 ms for the whole install, and the log grows with every file. Holding the reader open fixes the torn line and drops the repeated work in one move.

Keeping the StreamReader rather than reading raw bytes and decoding them myself matters here. The reader's decoder carries a multibyte character split across two polls. It also does the same BOM sniffing the current code relies on, so I am not committing to an encoding the log may not use.

Failure handling has to keep the present contract: any read failure yields null, and the loop falls back to its clock. With state across polls, a failure midway could leave the count and the pending text out of step with the reader's position. So on any exception the reader disposes itself and clears its pending text and count. The next poll then starts over from the top of the log. Nothing is counted twice, and the `Math.Max(shown, …)` in the loop already keeps the bar from moving backward during that restart.

A missing log still returns null without opening anything, as today. The class is nested, so it can set the private setter of LastInstalledFile and read PayloadFileCount directly. The public surface, including LastInstalledFile itself, stays the same.

InstallAsync creates the reader with a using declaration just before the polling loop and polls it in place of the old call. A using declaration inside the try block is disposed when that block is left, on the normal path and when an exception goes to the catch. That happens before a finally clause runs, so the handle should be closed before the log's temp file is probably deleted in the cleanup. FileShare.Delete is kept anyway.

Holding the handle across ticks instead of reopening it each time should not bother the engine. It already has to tolerate our shared read today, though that still has to be checked against how the engine opens its log. The doc comment on LastInstalledFile gains the word "complete", since that is now what it reports. System.Text comes in for the StringBuilder.

A test should feed the reader a file written in pieces. Write one full "Dest filename" line plus a fragment ending mid-name, poll, and check that the result is 1/218 and the label is the first file. Then append the rest of the fragment and its CRLF, poll, and check 2/218 and the full second name.

Further cases worth pinning down: a line break split from its '\r' across polls, a multibyte character split across polls, a file that does not exist yet, and a poll on an unchanged file, which must not recount. Together these show both that torn lines are never taken and that lines are counted exactly once.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -53,38 +54,79 @@
         return $"/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /DIR=\"{installDir}\" /MERGETASKS=\"{tasks}\" /LOG=\"{logPath}\"";
     }
 
-    /// <summary>The file named by the engine's last "Dest filename" line.</summary>
+    /// <summary>The file named by the engine's last complete "Dest filename" line.</summary>
     public static string? LastInstalledFile { get; private set; }
 
     /// <summary>
-    /// Progress read from the engine's own log: each "Dest filename" line counts as one file
-    /// landed, and the last one names the file the engine is on.
-    /// </summary>
-    private static double? LogProgress(string? logPath)
-    {
-        if (logPath == null || !File.Exists(logPath)) return null;
-        // Any read failure yields null, and the caller then falls back to its clock.
-        try
-        {
-            // Shared read — the engine is still writing the log while we poll it.
-            using var fs = new FileStream(logPath, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete);
-            using var reader = new StreamReader(fs);
-            int dest = 0;
-            string? line;
-            while ((line = reader.ReadLine()) != null)
-            {
-                if (!line.Contains("Dest filename:", StringComparison.Ordinal)) continue;
-                dest++;
-                int slash = line.LastIndexOfAny(new[] { '\\', '/' });
-                // A line ending in a separator leaves the previous label in place.
-                if (slash >= 0 && slash < line.Length - 1) LastInstalledFile = line[(slash + 1)..].Trim();
+    /// Progress read from the engine's own log while the engine is still writing it: each
+    /// complete "Dest filename" line counts as one file landed, and the last one names the file
+    /// the engine is on. The log stays open between polls, so each poll reads only what was
+    /// appended since the previous one.
+    /// </summary>
+    private sealed class LogTail : IDisposable
+    {
+        private readonly string _path;
+        private readonly char[] _buffer = new char[4096];
+        // Text after the last line break read so far — a line the engine has not finished.
+        private readonly StringBuilder _pending = new();
+        private StreamReader? _reader;
+        private int _dest;
+
+        public LogTail(string path) => _path = path;
+
+        public double? Poll()
+        {
+            // Any read failure yields null, and the caller then falls back to its clock.
+            try
+            {
+                if (_reader == null)
+                {
+                    if (!File.Exists(_path)) return null;
+                    // Shared read — the engine is still writing the log while we poll it.
+                    _reader = new StreamReader(new FileStream(_path, FileMode.Open, FileAccess.Read,
+                        FileShare.ReadWrite | FileShare.Delete));
+                }
+                int read;
+                while ((read = _reader.Read(_buffer, 0, _buffer.Length)) > 0)
+                    _pending.Append(_buffer, 0, read);
+                // Only text up to the last line break is taken. What follows may be a line cut
+                // short mid-write, so it waits in _pending until its line break arrives.
+                var text = _pending.ToString();
+                int end = text.LastIndexOf('\n');
+                if (end >= 0)
+                {
+                    foreach (var raw in text.Substring(0, end).Split('\n'))
+                        Take(raw.TrimEnd('\r'));
+                    _pending.Remove(0, end + 1);
+                }
+                // Capped at 0.97 so only the process exit fills the bar. 109 of 218 lines gives 0.5,
+                // and 218 or more gives 0.97.
+                return Math.Min(0.97, _dest / (double)PayloadFileCount);
             }
-            // Capped at 0.97 so only the process exit fills the bar. 109 of 218 lines gives 0.5,
-            // and 218 or more gives 0.97.
-            return Math.Min(0.97, dest / (double)PayloadFileCount);
-        }
-        catch { return null; }
+            catch
+            {
+                // Start over from the top of the log on the next poll, so no line is counted twice.
+                Dispose();
+                return null;
+            }
+        }
+
+        private void Take(string line)
+        {
+            if (!line.Contains("Dest filename:", StringComparison.Ordinal)) return;
+            _dest++;
+            int slash = line.LastIndexOfAny(new[] { '\\', '/' });
+            // A line ending in a separator leaves the previous label in place.
+            if (slash >= 0 && slash < line.Length - 1) LastInstalledFile = line[(slash + 1)..].Trim();
+        }
+
+        public void Dispose()
+        {
+            _reader?.Dispose();
+            _reader = null;
+            _pending.Clear();
+            _dest = 0;
+        }
     }
 
     /// <summary>
@@ -120,6 +162,9 @@
             //  - a steady clock that advances toward 90% every short moment, so the bar is never
             //    frozen on a short step, and
             //  - the engine's own installed-file count, which takes over once it runs ahead.
+            // Held for the whole run so each poll reads on from where the last one stopped; it is
+            // closed when this block ends, before the log is deleted.
+            using var tail = new LogTail(logPath);
             double shown = 0, clock = 0;
             while (!proc.HasExited)
             {
@@ -130,7 +175,7 @@
                 // 0.02 per 160 ms tick reaches 0.90 after 45 ticks, about 7.2 seconds.
                 clock = Math.Min(0.90, clock + 0.020);
                 // Max keeps the bar from moving backward when the log count trails the clock.
-                shown = Math.Max(shown, LogProgress(logPath) ?? clock);
+                shown = Math.Max(shown, tail.Poll() ?? clock);
                 progress?.Report(shown);
             }
             await proc.WaitForExitAsync().ConfigureAwait(false);
